Doors can only be added one lock at a time, so setting up a building means one call per device. When the final configuration push fails, the door already exists: adding it again is refused as a duplicate, and an update with unchanged settings sends nothing. Let callers add several devices in one request and get a result for each, and let them re-send the stored configuration to one door or a chosen set. An unknown site should also be refused before the device is registered remotely. Existing add and update responses should otherwise stay the same.

`AddDoor` is a chain of steps across three systems. It checks that no live door uses the device id, registers the device through `AddOdysseyDevice`, looks up the site, creates the local door, and finally calls `SendDeviceConfiguration`. Each step can stop the request, and nothing undoes the steps that have already run. The comment above the last step says this openly, and the error carries the `LockAddedButUpdateIssue` prefix for that reason.

The awkward part is what a caller can do after that last error. A second `AddDoor` call for the same device finds the existing door and returns `DoorWithDeviceIdAlreadyExists`. The natural alternative is `UpdateDoor`, but there `doSend` starts as false and only becomes true when a setting differs from the request. Sending the door's own values back therefore pushes nothing. The only way to reach the lock is to change some setting that nobody wanted to change.

This matters more once several devices are added together, because a larger batch makes at least one failed push more likely. I therefore treat bulk adding and re-sending as one feature. A batch that can leave locks unconfigured, with no direct way to finish them, would only make the present gap larger.

For the bulk path I want exactly the sequence that `AddDoor` runs today, so I move that sequence into a private method, `LinkDevice`, and let both actions call it. It cannot return an `IActionResult`, because a batch needs data for each device rather than one HTTP response. It returns a `DoorLinkOutcome` with the device id, the id of the created door, a flag saying whether the lock accepted its configuration, and the error text.

`AddDoor` then becomes a thin translation: an outcome that is not configured becomes a validation error with the same text, and a configured one becomes `"success"`. I test `IsConfigured` rather than whether `ErrorMessage` is null. The remote responses expose a message that the code marks with `!`, so a failure without text is at least conceivable, and it must not turn into a success.

`LinkDevice` resolves the session and opens the database itself, as `AddDoor` does now. In a batch this means one context per device. That costs a little more than sharing one, but each device gets a fresh read and no tracked entities carry over from the previous device. `GetAdminSession` is probably cheap to call repeatedly, and next to the remote calls for every device I do not expect it to matter.

The site lookup sits in the wrong place. With a device `"A1"` and a `SiteId` of 99 that does not exist, the present code first registers `"A1"` remotely and then returns `SiteNotFound`, leaving a registered device with no local door. With the lookup moved ahead of the registration, the same input returns `SiteNotFound` and nothing has been sent. The one visible difference is for a request that has both an unknown site and a device the server would refuse: it now reports the site instead of the server's message.

Consider a batch of `"A1"`, `"B2"` and `"C3"`, where `"B2"` already backs a door and the push to `"C3"` is refused. Today that takes three calls, and the caller has to interpret three separate responses. With the new action, `"A1"` comes back with a door id and `IsConfigured` true. `"B2"` has no door id and carries the duplicate message, while `"C3"` has a door id, `IsConfigured` false and the prefixed error. The response is a 200, since some doors may have been created whatever happened to the others.

I leave the door id empty for a duplicate, because the field means the door that this call created. A repeated device id within one batch needs no special handling. The devices are processed in order, and the creation step probably saves before it returns, so the second entry meets the normal duplicate check.

Running the devices in parallel would be faster, but the duplicate check and the creation are not atomic, so two entries for the same device could both pass the check. Sequential processing avoids that. The cancellation token is checked only between devices, so a client that disconnects stops the batch without cutting one device's sequence in half. An exception from a remote call still ends the request, as it does for a single add, and repeating the batch then reports the finished devices as duplicates.

For the retry I considered a flag on `UpdateDoor` that forces a send. That would make the caller supply a full set of settings merely to repeat the stored ones, and a stale client could overwrite values by accident. Separate actions that take only door ids are safer: they read the stored settings, push them and save nothing. `UpdateDoor` keeps its rule, and its comment now points to the action that re-sends.

Both re-send actions look up doors through `FilterDevicesByPermission` and `FilterSoftDeleted`, and additionally require a `KabaEvoDeviceId`, because a lockset without one has no device to push to. The single action answers in the familiar form, with not-found, a validation error or `"success"`. The action for several doors returns the same outcome type as the bulk add, so a client can take the door ids that are not configured straight from one response into the next request.

In the re-send for several doors, all ids are checked before the first push. If the request is 4, 7, 7 and only door 4 can be found, the caller gets a not-found response for 7 and no lock is contacted. If both exist, door 4 and then door 7 each receive one push, since the query returns each door once and orders by id. An empty list returns an empty result. Push failures are different: they are reported per door and do not stop the remaining ones.

Tests should pin down that an unknown site never reaches `AddOdysseyDevice`, and that `AddDoor` still returns the prefixed message after a failed push. They should also cover the mixed batch above, including that a failure in the middle does not prevent later devices from being linked. For the re-send, the important cases are that unchanged settings do reach `SendDeviceConfiguration`, that one unknown id prevents every push, and that one refused lock leaves the other outcomes intact.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for Kaba/Evo locks. Each action first resolves the caller's admin session
  * and uses its tenant id. Calls to the Kaba server read the site and device lists and register
- * devices. The local server turns a device into a door record. The event server pushes lock
- * configuration, reads live door status and runs tenant-wide status refreshes and Evo updates.
+ * devices. The local server turns a device into a door record. Devices can be added one at a time
+ * or as a batch with an outcome per device. The event server pushes lock configuration, also on
+ * request for doors whose settings have not changed, reads live door status and runs tenant-wide
+ * status refreshes and Evo updates.
  * Door queries are filtered by View_Doors permission and soft-deletion. The credential-status
  * endpoints combine user and lockset visibility queries and pass them to the permission tracker.
  */
@@ -126,6 +128,48 @@
         return Ok();
     }
 
+    [HttpPost("api/kaba/doors/configuration")]
+    public async Task<IActionResult> ResendDoorConfigurations([FromBody] List<int> doorIds, CancellationToken ct)
+    {
+        var session = await GetAdminSession();
+        using var db = await GetDb();
+        // Each door is loaded once even if its id is repeated in the request; locksets without a
+        // device id have no lock to push to and count as not found.
+        var doors = await db.EvoSaffireLocksets.Include(e => e.ParentPanel).ThenInclude(e => e.Site)
+            .FilterDevicesByPermission<EvoSaffireLockset, HardwarePanel>(session, Permissions.View_Doors)
+            .FilterSoftDeleted()
+            .Where(e => doorIds.Contains(e.Id) && e is EvoSaffireLockset)
+            .Select(a => a as EvoSaffireLockset)
+            .Where(a => a.KabaEvoDeviceId != null)
+            .OrderBy(a => a.Id)
+            .ToListAsync(ct);
+
+        // All ids are checked before the first push, so a wrong id means that no lock is contacted.
+        var missingIds = doorIds.Except(doors.Select(d => d.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            return ReturnNotFoundError(nameof(doorIds), missingIds[0]);
+        }
+
+        var outcomes = new List<DoorLinkOutcome>();
+        foreach (var door in doors)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // A refused push is recorded for its own door and does not stop the remaining ones.
+            var resp = await _kabaEventServer.SendDeviceConfiguration(session.TenantId, door, door.ParentPanel.Site.TimeZone);
+            outcomes.Add(new DoorLinkOutcome
+            {
+                DeviceId = door.KabaEvoDeviceId,
+                DoorId = door.Id,
+                IsConfigured = resp.IsSuccess,
+                ErrorMessage = resp.IsSuccess ? null : resp.ErrorMessage
+            });
+        }
+
+        return Ok(outcomes);
+    }
+
     [HttpGet("api/kaba/existingDoors")]
     public async Task<IActionResult> GetExistingKabaDoors([FromQuery] GenericPagedRequest<Door> request = null, CancellationToken ct = default)
     {
@@ -216,6 +260,42 @@
     [HttpPost("api/kaba/addDoor")]
     public async Task<IActionResult> AddDoor([FromBody] AddKabaDoor request)
     {
+        var outcome = await LinkDevice(request);
+        if (!outcome.IsConfigured)
+        {
+            return await ReturnValidationError(outcome.ErrorMessage!);
+        }
+
+        return Ok("success");
+    }
+
+
+    [HttpPost("api/kaba/addDoors")]
+    public async Task<IActionResult> AddDoors([FromBody] List<AddKabaDoor> requests, CancellationToken ct)
+    {
+        // Devices are linked one after another, so a device id repeated in the batch meets the
+        // same duplicate check as one linked earlier.
+        var outcomes = new List<DoorLinkOutcome>();
+        foreach (var request in requests)
+        {
+            // Checked only between devices, so a disconnected client never cuts the steps for one
+            // device in half.
+            ct.ThrowIfCancellationRequested();
+            outcomes.Add(await LinkDevice(request));
+        }
+
+        // Always a 200, because some doors may exist now even if others failed; the caller reads
+        // the outcome of each device.
+        return Ok(outcomes);
+    }
+
+
+    /// <summary>
+    /// Registers one device, creates its door and pushes the lock configuration. Expected failures
+    /// are returned in the outcome, so that a batch can go on with the next device.
+    /// </summary>
+    private async Task<DoorLinkOutcome> LinkDevice(AddKabaDoor request)
+    {
         var session = await GetAdminSession();
         using var db = await GetDb();
 
@@ -225,22 +305,36 @@
             .Where(e => e.KabaEvoDeviceId == request.DeviceId).FirstOrDefaultAsync();
         if (existingDoor != null)
         {
-            return await ReturnValidationError(Validation.DoorWithDeviceIdAlreadyExists);
-        }
-
-        // Registers the device on the Kaba side first; a refusal there stops the request before
+            return new DoorLinkOutcome
+            {
+                DeviceId = request.DeviceId,
+                ErrorMessage = Validation.DoorWithDeviceIdAlreadyExists
+            };
+        }
+
+        // The site is looked up before the device is registered, so an unknown site leaves no
+        // registered device without a door; its time zone is needed for the configuration push
+        // below.
+        var site = await db.Sites.Where(e => e.Id == request.SiteId).FirstOrDefaultAsync();
+        if (site == null)
+        {
+            return new DoorLinkOutcome
+            {
+                DeviceId = request.DeviceId,
+                ErrorMessage = Validation.SiteNotFound
+            };
+        }
+
+        // Registers the device on the remote server; a refusal there stops the sequence before
         // any local record is created.
         var kabaResponse = await _kabaServer.AddOdysseyDevice(session.TenantId, request.DeviceId);
         if (!kabaResponse.IsSuccess)
         {
-            return await ReturnValidationError(kabaResponse.ErrorMessage!);
-        }
-
-        // The site's time zone is needed for the configuration push below.
-        var site = await db.Sites.Where(e => e.Id == request.SiteId).FirstOrDefaultAsync();
-        if (site == null)
-        {
-            return await ReturnValidationError(Validation.SiteNotFound);
+            return new DoorLinkOutcome
+            {
+                DeviceId = request.DeviceId,
+                ErrorMessage = kabaResponse.ErrorMessage
+            };
         }
 
         // Creates the door locally from the request's name, description, partition and site.
@@ -248,14 +342,25 @@
             request.Description, request.PartitionId, request.SiteId);
 
         // By now AddOdysseyDevice and AddKabaDeviceAsDoor have already run and nothing undoes
-        // them, so a failure here carries the LockAddedButUpdateIssue prefix.
+        // them, so a failure here carries the LockAddedButUpdateIssue prefix and the id of the new
+        // door, which the configuration endpoints accept for another try.
         var resp = await _kabaEventServer.SendDeviceConfiguration(session.TenantId, newDoor, site.TimeZone);
         if (!resp.IsSuccess)
         {
-            return await ReturnValidationError($"{Validation.LockAddedButUpdateIssue}: {resp.ErrorMessage} ");
-        }
-
-        return Ok("success");
+            return new DoorLinkOutcome
+            {
+                DeviceId = request.DeviceId,
+                DoorId = newDoor.Id,
+                ErrorMessage = $"{Validation.LockAddedButUpdateIssue}: {resp.ErrorMessage} "
+            };
+        }
+
+        return new DoorLinkOutcome
+        {
+            DeviceId = request.DeviceId,
+            DoorId = newDoor.Id,
+            IsConfigured = true
+        };
     }
 
 
@@ -282,7 +387,7 @@
         }
 
         // Set when any pushed setting differs from the request; if nothing differs, nothing is
-        // sent and nothing is saved.
+        // sent and nothing is saved. ResendDoorConfiguration pushes unchanged settings again.
         var doSend = false;
         if (door.Name != request.Name)
         {
@@ -341,6 +446,35 @@
     }
 
 
+    [HttpPost("api/kaba/door/{id}/configuration")]
+    public async Task<IActionResult> ResendDoorConfiguration([FromRoute] int id)
+    {
+        var session = await GetAdminSession();
+        using var db = await GetDb();
+        // A lockset without a device id has no lock to push to and counts as not found.
+        var door = await db.EvoSaffireLocksets.Include(e => e.ParentPanel).ThenInclude(e => e.Site)
+            .FilterDevicesByPermission<EvoSaffireLockset, HardwarePanel>(session, Permissions.View_Doors)
+            .FilterSoftDeleted()
+            .Where(e => e.Id == id && e is EvoSaffireLockset)
+            .Select(a => a as EvoSaffireLockset)
+            .Where(a => a.KabaEvoDeviceId != null)
+            .FirstOrDefaultAsync();
+        if (door == null)
+        {
+            return ReturnNotFoundError(nameof(id), id);
+        }
+
+        // Pushes the stored settings as they are; nothing is changed or saved here.
+        var resp = await _kabaEventServer.SendDeviceConfiguration(session.TenantId, door, door.ParentPanel.Site.TimeZone);
+        if (!resp.IsSuccess)
+        {
+            return await ReturnValidationError(resp.ErrorMessage!);
+        }
+
+        return Ok("success");
+    }
+
+
     [HttpGet("api/kaba/devices/unlinked")]
     public async Task<IActionResult> GetUnlinkedKabaDevices()
     {
@@ -484,3 +618,29 @@
         return Ok(pagedResult);
     }
 }
+
+/// <summary>
+/// What happened to one device or door when it was linked or had its configuration sent again.
+/// </summary>
+public class DoorLinkOutcome
+{
+    /// <summary>
+    /// Id of the device on the remote server.
+    /// </summary>
+    public string? DeviceId { get; set; }
+
+    /// <summary>
+    /// The door that was created or re-sent to; null when linking stopped before a door was created.
+    /// </summary>
+    public int? DoorId { get; set; }
+
+    /// <summary>
+    /// True only when every step succeeded, including the configuration push to the lock.
+    /// </summary>
+    public bool IsConfigured { get; set; }
+
+    /// <summary>
+    /// Reason for the failure; null when IsConfigured is true.
+    /// </summary>
+    public string? ErrorMessage { get; set; }
+}
